Navigating the EPG list with the remote is heavier than it should be. Every key press, even one the list does not use, forces a full garbage collection before it returns, so holding an arrow key pays that cost on every repeat. While guide data streams in, the OSD is also redrawn every second for as long as it lasts. Key handling should not pay for a collection each time, though memory must still be reclaimed regularly. An isolated change should still appear at the next timer tick; during a steady stream, redraws may thin out to one every five seconds.

Two paths in this form run repeatedly while it is open: the key handler and the timer tick. SendRcKey passes OK and the arrows to the renderer and then calls System.GC.Collect() before returning. That is a full blocking collection, it sits inside the key press, and it runs whether or not the key meant anything to the list. The tick handler calls RaiseDrawOSD("timer") whenever m_bNewDataPresent is set, so a storage that keeps reporting changes produces a redraw on every tick.

The collection is the clearer problem. Its cost depends on the whole heap of the process and not on what the key did, and a held arrow repeats it on every event. A key outside the five forwarded ones falls through the switch, does no work at all, and still pays for a collection on its way to returning false.

I do not want to simply delete the call. Somebody put it right after the renderer has handled a key, most likely because rendering leaves bitmaps or fonts behind that hold native handles until a finalizer runs. The runtime sees little managed pressure from such objects, so with no explicit collection at all handles could build up during long navigation. That is an inference, but it is cheap to respect.

So I keep the collection and move it out of the key press. SendRcKey counts the keys it has forwarded since the last collection, and the existing timer collects once a full tick interval passes without another key. The timer already runs while the form is shown, so this needs neither a second timer nor a clock. The tick remembers the count it saw last time; if the count is nonzero and has not moved, the user has paused.

Waiting for a pause alone leaves one hole: somebody who holds an arrow through a very long channel list never pauses. I therefore add a ceiling of 50 forwarded keys, after which SendRcKey collects on the spot. The occasional key still pays, but the garbage between two explicit collections has a bound. Both routes go through one helper that resets both counters, so a forced collection does not leave a stale value for the tick to compare against.

Take 20 quick arrow presses followed by a pause. Today that is 20 collections, each inside a key press. With the counter it is one, on the first tick that finds the count still at 20 after an earlier tick has recorded it. For 120 presses without a pause, today gives 120 collections; the new code collects at the 50th and the 100th, and the remaining 20 are covered by one more after the user stops, so three in all.

Keys that are not forwarded should do nothing, so the switch gets a default branch that returns false directly. Callers receive the same answer as now, because bHandled is never touched for those keys. For forwarded keys the return value still comes from bHandled exactly as before. I count a forwarded key even when the renderer reports it as unhandled, since the renderer has run and may have allocated.

The redraw side needs more care, because slowing it down naively would make ordinary updates feel late. Raising the timer interval is the obvious shortcut, but it delays an isolated change just as much as a bulk load. What I want is for a lone change to be drawn at the next tick, as it is now, and for the spacing to grow only while changes keep arriving.

A boolean cannot express that. It says that something is pending but not whether more has arrived since the last look. I replace it with a counter that OnUpdateEpgEvent increments, and the tick keeps two earlier values: the one it saw on the previous tick and the one it last drew. If the current value equals the drawn one there is nothing to do and the spacing goes back to one tick. If it differs but has not moved since the previous tick, the stream has paused and I draw at once. Only when it is still moving does the spacing apply.

The spacing doubles after each redraw made during a stream, from one tick to two, then four, and is capped at five. With changes arriving before each of 20 consecutive ticks, the present code redraws 20 times. The new code redraws on ticks 1, 3, 7, 12 and 17, which is five. If the last change arrives before a tick that is being skipped, the next tick finds the counter still and draws, so the final state appears one tick later than today at worst and does not wait out the remaining gap.

The counter also closes a small gap in the present order of statements. The flag is cleared after RaiseDrawOSD returns, so a change that arrives while the drawing is in progress is wiped along with the one being drawn and stays unseen until something else changes. This matters more once redraws are rarer. I read the counter before drawing and record that value afterwards, so a change during the draw leaves the two unequal and is picked up later. Recording it after the draw also keeps today's behaviour on an exception: the work remains pending and the next tick tries again.

The storage may well raise its event from a loading thread, so I increment with Interlocked and read with Thread.VolatileRead, both in the standard library. The other fields are only used by the tick, by key handling and by the closing handler, which probably share the UI thread. Should keys ever come from elsewhere, the worst outcome of a race on those counters is a collection that comes a little early or late, never a wrong return value or a missed redraw.

Closing needs one addition. Today every key has already been collected for by the time the form closes, whereas with deferral a user can navigate and close before the tick catches up. After unsubscribing from the storage, the closing handler runs the outstanding collection if any keys are still counted. That costs at most one collection, which the last key would have paid for anyway. The form is created in two places with its parameterless constructor, and neither the constructor nor the signature of SendRcKey changes. The opening comment that speaks of a flag has to be brought in line.

Tests should pin the observable schedule and not timings. For drawing: one change gives one redraw at the next tick, a change on every tick follows the 1, 3, 7, 12, 17 pattern, a stream that stops mid-gap is drawn on the following tick, and a change raised from inside the draw still leads to another redraw. For keys: an unforwarded key returns false and leaves nothing owed, the 50th forwarded key collects immediately, and a pause after fewer keys leads to exactly one collection.

@@ -2,9 +2,11 @@
  * An on-screen EPG list view that hosts a magazine-style list renderer inside a skinned panel
  * under a title label. On Load it builds the channel list parameters, initialises the renderer and
  * fills it with the current channel list. It then subscribes to EPG storage changes and jumps to
- * the current channel at the present UTC time. Storage changes only set a flag, and a one-second
- * timer started on Shown redraws the OSD when that flag is set. Remote control OK and arrow keys
- * are forwarded to the renderer, and closing the form unsubscribes from storage.
+ * the current channel at the present UTC time. Storage changes only raise a counter, and a
+ * one-second timer started on Shown redraws the OSD when that counter has moved, less often while
+ * changes keep streaming in. Remote control OK and arrow keys are forwarded to the renderer; the
+ * garbage they leave is collected by the same timer once the keys pause. Closing the form
+ * unsubscribes from storage.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,41 @@
 	{
 		ElmeVex.UiEpg.EpgRenderers.EPGChannelListHelperParams m_EPGChannelListHelperParams = null;
 		/// <summary>
-		/// Set by OnUpdateEpgEvent and cleared by refreshTimer_Tick, so several data changes within
-		/// one timer interval cause a single redraw.
-		/// </summary>
-		bool m_bNewDataPresent = false;
+		/// Number of data changes reported by the storage. Raised by OnUpdateEpgEvent, possibly on
+		/// another thread, and only read by the timer.
+		/// </summary>
+		int m_nDataVersion = 0;
+		/// <summary>
+		/// m_nDataVersion at the previous timer tick. A difference means changes still arrive.
+		/// </summary>
+		int m_nSeenVersion = 0;
+		/// <summary>
+		/// m_nDataVersion that the last timer redraw has covered.
+		/// </summary>
+		int m_nDrawnVersion = 0;
+
+		/// <summary>
+		/// Longest distance, in timer ticks, between two redraws during a steady stream of changes.
+		/// </summary>
+		const int c_nMaxRedrawGapTicks = 5;
+		/// <summary>
+		/// Current distance between redraws; doubles during a stream and falls back to one tick.
+		/// </summary>
+		int m_nRedrawGapTicks = 1;
+		int m_nTicksSinceRedraw = 0;
+
+		/// <summary>
+		/// Forwarded keys after which garbage is collected even if the user does not pause.
+		/// </summary>
+		const int c_nMaxKeysWithoutCollect = 50;
+		/// <summary>
+		/// Keys forwarded to the renderer since the last collection; zero means none is owed.
+		/// </summary>
+		int m_nKeysSinceCollect = 0;
+		/// <summary>
+		/// m_nKeysSinceCollect at the previous timer tick, used to notice a pause in the keys.
+		/// </summary>
+		int m_nKeysSeenByTimer = 0;
 
 		#region Event handlers
 		private System.Windows.Forms.Timer refreshTimer;
@@ -73,17 +106,73 @@
 
 		private void OnUpdateEpgEvent(EPG.Data.EpgDataStorage storage, EPG.Data.EpgDataChangedEventArgs e)
 		{
-			// Only marks new data; the redraw is deferred to the next timer tick.
-			m_bNewDataPresent = true;
+			// Only counts the change; the redraw is deferred to the timer.
+			System.Threading.Interlocked.Increment(ref m_nDataVersion);
 		}
 
 		private void refreshTimer_Tick(object sender, EventArgs e)
 		{
-			if (m_bNewDataPresent)
+			RedrawIfDataChanged();
+
+			// After the redraw, so that a collection also covers what the redraw left behind.
+			CollectIfKeysPaused();
+		}
+
+		/// <summary>
+		/// Redraw the OSD if the storage has changed since the last timer redraw. An isolated change
+		/// is drawn at once, a steady stream of changes at growing distances.
+		/// </summary>
+		private void RedrawIfDataChanged()
+		{
+			m_nTicksSinceRedraw++;
+
+			// Read before drawing: a change that arrives during the redraw stays pending.
+			int nVersion = System.Threading.Thread.VolatileRead(ref m_nDataVersion);
+			bool bStillChanging = (nVersion != m_nSeenVersion);
+			m_nSeenVersion = nVersion;
+
+			if (nVersion == m_nDrawnVersion)
 			{
-				this.RaiseDrawOSD("timer");
-				m_bNewDataPresent = false;
+				m_nRedrawGapTicks = 1;
+				return;
 			}
+
+			// Once the stream pauses, the final state is drawn without waiting for the gap.
+			if (bStillChanging && m_nTicksSinceRedraw < m_nRedrawGapTicks)
+				return;
+
+			this.RaiseDrawOSD("timer");
+
+			m_nDrawnVersion = nVersion;
+			m_nTicksSinceRedraw = 0;
+			m_nRedrawGapTicks = bStillChanging ? Math.Min(m_nRedrawGapTicks * 2, c_nMaxRedrawGapTicks) : 1;
+		}
+
+		/// <summary>
+		/// Run the collection owed for forwarded keys if none arrived since the previous tick.
+		/// </summary>
+		private void CollectIfKeysPaused()
+		{
+			if (m_nKeysSinceCollect == 0)
+				return;
+
+			if (m_nKeysSinceCollect != m_nKeysSeenByTimer)
+			{
+				m_nKeysSeenByTimer = m_nKeysSinceCollect;
+				return;
+			}
+
+			CollectKeyGarbage();
+		}
+
+		/// <summary>
+		/// Collect what the renderer left behind while handling keys.
+		/// </summary>
+		private void CollectKeyGarbage()
+		{
+			m_nKeysSinceCollect = 0;
+			m_nKeysSeenByTimer = 0;
+			System.GC.Collect();
 		}
 
 		#endregion
@@ -101,8 +190,8 @@
         public override bool SendRcKey(CPC.Actions.BaseAction.EOsdKeys key)
         {
             bool bHandled = false;
-            // Keys other than OK and the four arrows are not forwarded, so bHandled stays false
-            // and the caller sees them as unhandled.
+            // Keys other than OK and the four arrows are not forwarded; the caller sees them as
+            // unhandled and they cost nothing.
             switch (key)
             {
                 case CPC.Actions.BaseAction.EOsdKeys.OK:
@@ -120,9 +209,15 @@
                 case CPC.Actions.BaseAction.EOsdKeys.Down:
                     EpgListRender.SendKey(Keys.Down, ref bHandled); 
                     break;
+                default:
+                    return (false);
             }
 
-            System.GC.Collect();
+            // A full collection is too slow for every key of a held arrow. The timer runs it when
+            // the keys pause; the limit keeps garbage bounded if they never do.
+            m_nKeysSinceCollect++;
+            if (m_nKeysSinceCollect >= c_nMaxKeysWithoutCollect)
+                CollectKeyGarbage();
 
             if(bHandled) 
                 return (true);
@@ -296,6 +391,10 @@
             // A new delegate for the same target and method matches the one added in Load, so this
             // removes it and the storage stops calling this form.
             EPG.EpgInstance.MainStorage.DataChangedEvent -= new EPG.Data.EpgDataChangedEvent(OnUpdateEpgEvent);
+
+            // The timer may not get another tick, so a collection still owed for keys runs here.
+            if (m_nKeysSinceCollect > 0)
+                CollectKeyGarbage();
         }
 
         private void OSDEpgListForm_Shown(object sender, EventArgs e)
